Building a user's view model formats the creation and update times with the current culture's calendar. Some calendars cannot represent every date, and an unset time is the likeliest one to fall outside. The conversion then fails with a bare range error that does not say which user or which of the two times is at fault, so one bad row in a list is hard to find. The failure should identify the user by ID, the time field, its value or that it is unset, and the culture's supported range. Existing handlers for this exception type must still work, and times that format today must give the same text.

ToUserViewModel calls ToString("yyyy-MM-dd HH:mm:ss") on CreateTime and on UpdateTime, with no format provider. The pattern looks fixed, but year, month and day still come from the calendar of the current culture. With a Gregorian calendar every DateTime can be written. With a calendar that covers only part of the DateTime range, ToString throws ArgumentOutOfRangeException for anything outside it. That exception talks about a time and a calendar; it knows nothing of users or of the two properties.

The value most likely to trigger this is a time nobody has filled in. Both properties are plain DateTime, so unset means 0001-01-01 00:00:00, which lies before the start of the Hijri-style calendars. The user management controller builds User objects with new User(), so an object with an unset time is easy to come by, and a row with an empty time column probably ends up the same way, though that depends on the mapper. When a whole list of users is converted, one such row stops everything, and the text gives no clue where to look.

Take a user with ID 7 and an unset CreateTime, under ar-SA, whose default calendar is normally UmAlQuraCalendar. Today the caller gets an ArgumentOutOfRangeException with the runtime's general wording about the supported range. With the new code the caller gets the same exception type saying "User 7: CreateTime (not set) cannot be written with UmAlQuraCalendar of culture ar-SA, which covers 1900-04-30 00:00:00 to 2077-11-16 23:59:59." That names the record, the field and the reason. For a time of 2024-03-05 14:07:09 under en-US both versions return "2024-03-05 14:07:09".

The obvious alternative is to pass CultureInfo.InvariantCulture, so that the failure cannot occur at all. I leave that alone here because it changes successful output: under ar-SA a valid date is written today with a Hijri year, and it would become a Gregorian one. Whatever displays or reads those strings may depend on the present text, which would have to be checked first. Returning an empty string on failure is also tempting, but it would hide a broken row behind a blank cell. This work is about making the failure legible, so the successful path keeps the very same ToString call.

I put the formatting in one private method, FormatTime, that takes the value and the field name, because both times need identical treatment and the message needs the user's ID. It catches only ArgumentOutOfRangeException, the documented failure for a date outside the culture's calendar. It throws the same type again, so a handler that catches it keeps working, and the runtime's exception goes along as the inner one. One thing does differ: the constructor taking a message and an inner exception leaves ParamName empty, whereas the runtime fills it in. Its name refers to an argument inside the framework, so I accept that, and it remains reachable through the inner exception.

The message itself must not fail for the same reason. The offending value and both ends of the calendar's range are therefore written with the invariant culture, whose Gregorian calendar covers all DateTime values. An unset time is reported as "not set" instead of the year 1, since that points straight at a missing value. The ID is the only user detail included: account and name do not belong in an error text that may well be logged. A user that has not been saved yet will show ID 0, which is still informative.

The field name comes from nameof, so it follows a rename. CreateTime is evaluated before UpdateTime in the initializer, so if both are out of range only CreateTime is reported, just as the first failing call wins now. The institution service formats adminUser.CreateTime by itself with a plain ToString(), so it is unaffected. The summary of ToUserViewModel gains an exception entry, and the file's opening comment mentions the behaviour.

A test should set the current culture to ar-SA, convert a user with a known ID and an unset CreateTime, and check the exception type, the ID, the field name, "not set" and a non-null inner exception. A second case with a valid CreateTime and an UpdateTime in 1850 should name UpdateTime and show the Gregorian date. A third should confirm that in-range times give the same strings as a direct ToString with the pattern, under both en-US and ar-SA.

@@ -2,7 +2,8 @@
  * Maps a user row in the user table and turns it into a UserViewModel. The institution list is
  * held only in memory: NotMapped and Computed keep it out of the mapping and out of writes, while
  * InstitutionId is the stored column. The constructor starts the list empty, so a newly built user
- * has no null list.
+ * has no null list. A time that the current culture's calendar cannot represent stops the
+ * conversion with an error that names the user and the time field.
  */
 using Telvevan.Core;
 using Telvevan.Data;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Dapper.Contrib.Extensions;
 
 namespace Telvevan.Core.Data
@@ -54,6 +56,10 @@
         /// institution list with an empty one and formats both times as yyyy-MM-dd HH:mm:ss
         /// strings.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// CreateTime or UpdateTime lies outside the calendar of the current culture. The message
+        /// gives the user ID, the field, its value and the range the calendar covers.
+        /// </exception>
         public UserViewModel ToUserViewModel()
         {
             // The delete, reset and edit permission flags are all set to true here, so callers
@@ -69,8 +75,8 @@
                 ExtendID = this.ExtendID,
                 InstitutionId = this.InstitutionId,
                 Institution = this.Institution ?? new List<Institution>(),
-                CreateTime = this.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                UpdateTime = this.UpdateTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                CreateTime = FormatTime(this.CreateTime, nameof(CreateTime)),
+                UpdateTime = FormatTime(this.UpdateTime, nameof(UpdateTime)),
                 ImageString = ImageString,
                 ImagePath = ImagePath,
                 IsValid = IsValid,
@@ -82,5 +88,34 @@
             return model;
         }
 
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Formats one of the user's times with the current culture. If its calendar cannot
+        /// represent the value, the error says which user and which field is at fault.
+        /// </summary>
+        private string FormatTime(DateTime value, string field)
+        {
+            try
+            {
+                return value.ToString(TimeFormat);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                var culture = CultureInfo.CurrentCulture;
+                var calendar = culture.DateTimeFormat.Calendar;
+                // The message uses the invariant culture, because the current calendar has just failed.
+                var shown = value == default(DateTime)
+                    ? "not set"
+                    : value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+                var first = calendar.MinSupportedDateTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+                var last = calendar.MaxSupportedDateTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+                throw new ArgumentOutOfRangeException(
+                    $"User {ID}: {field} ({shown}) cannot be written with {calendar.GetType().Name} " +
+                    $"of culture {culture.Name}, which covers {first} to {last}.",
+                    ex);
+            }
+        }
+
     }
 }
